The report operations in this service repeat the same set-up code. The sixteen margin declaration parameters are assigned separately for each of the five report variants. The stock register operation also has two copies each of its batch PDF writing and its option history entry. Changing a parameter means finding every copy, and a missed one leaves one variant silently different. Each of these steps should be stated once, and the choice of margin report should be easy to read. Reports, file names, history texts and results must stay exactly as they are, and the comments should give the right number of report variants.

The margin declaration operation builds one of five report classes for each client path, and each branch carries its own full list of parameter assignments. I count sixteen in every branch: the client, the company name, the formatted date, and so on down to the SEBI company id. The lists match except in one respect. Two variants receive `tcCompanyName.Trim()` and the other three receive `tcCompanyName` untouched. That one real difference is hard to spot among eighty nearly identical assignments.

The risk is drift. If a new setting arrives, or the date format has to change, the same change must be made five times. Nothing in the compiler would notice a branch that was skipped, because the parameters are looked up by string name. The report would still render, just with a default where a value should be. The comments already show how easily this slips: the header speaks of six report classes and a branch comment of six branches, while the code constructs five.

The stock register operation has the same problem on a smaller scale. One batch is written when a client's rows do not fit, and another after the loop for whatever is left. Both places format the `AllData` path, add it to the list, call `GenerateClientCurrHoldRpt` with eleven arguments and export the result. The option history entry is also built twice, and its two texts differ only in their ending.

For the margin reports I gather the shared values once, before the loop, in a `Dictionary<string, object>` named `loParameters`. Fourteen of the sixteen belong there, because they depend only on the arguments of the call and not on the client or the variant. A small private method, `ApplyMarginDeclParameters`, then sets the client path and the company name and copies the rest onto the report. Those two are arguments of their own because they are the only values that vary between reports.

I keep the trim at the call sites rather than deciding it while the dictionary is built. Deciding it there would mean testing the firm a second time, in a place far from the branch that depends on it. With the name passed explicitly, the two trimming variants say `tcCompanyName.Trim()` and the other three say `tcCompanyName`, so the difference stands out. For a name of " Acme ", the trimming variants receive "Acme" and the others " Acme ", both under the present code and afterwards.

A tempting further step is a factory that returns the chosen report, so that `AttachDatasource` and `GenerateSinglePDF` are also written once. I don't take it. Those two methods are called on the concrete classes, and I would have to assume that some common type declares them. If none does, the factory would need a new interface on five classes or a `dynamic` call, and either costs more than the two lines it saves. Each branch therefore keeps its constructor call and those two calls.

The helper does need a common type for the `Parameters` collection, and I use `XtraReport` from the DevExpress namespace for that. The named lookup with a `Value` property is what `XtraReport` offers, so the five classes probably all derive from it. The build confirms this at once: if one did not, its call to the helper would not compile, so nothing can go wrong quietly.

With the assignments gone, the nested `else { if ... else ... }` around the last two variants serves no purpose. I flatten it into `else if` and `else`. The conditions are tested in the same order with the same comparison: when the earlier test fails, an `appURL` match still gives `MarginDeclStatusFast`, and anything else gives `MarginDeclStatus`. A fresh report is still constructed for every client path, so no state carries over from one client to the next.

The values themselves do not change. The integers were already boxed when assigned to `Value`, and they are boxed the same way in the dictionary. The date is now formatted once per call instead of once per client, with the same format string. For 5 March 2024, under a culture that separates dates with a slash, `tcDate` is "05/03/2024" in every report before and after. `tcBranch` stays an empty string for all variants, and the comment saying so moves next to its single assignment.

There is one small cost. If a report class lacks one of these parameters, the failure now surfaces inside the helper's loop rather than on a line that names the parameter. I accept that, because every variant is already given all sixteen names today, so none of them should be missing one. I also don't wrap the lookup in a new error message, since that would change what a caller receives on failure. A comment beside the dictionary records that every variant has to declare each name listed there.

For the stock register I add `WriteStockRegisterBatch`, which takes the batch number and the rows, writes the PDF and returns its path. The caller adds that path to `myfilenameList`. The path is therefore recorded after the export instead of before it. That matters only if the export throws, and then the exception leaves the operation and the local list goes with it. With `j` at 0 the file is still `AllData0.pdf` in the download folder, and at 1 it is `AllData1.pdf`. Clearing `clientData` and advancing `j` stay with the caller, because the two places treat them differently: only the flush inside the loop refills the list and increments the number.

The history entry becomes `LogStockRegisterHistory`, which takes the two dates and the text ending. For 1 April to 30 June 2024, again with slashes, the first entry reads "Start Date: 01/04/2024- End Date: 30/06/2024," and the second ends in "30/06/2024-Automation,". Both match today's texts character for character, including the odd missing space before the hyphen. I leave that alone because something may search the stored entries. Each call still creates its own `bllLDClassLibrary`, as now, and the entries are still written at the same two points in the operation.

Callers should notice nothing. Other services in the program construct `MyService` with a user, or with no argument, and call things such as `BuildModUser`; none of that is touched. The operation signatures and their contracts stay as they are. The three new methods are private and carry no `OperationContract`, so they do not become part of the service's published surface.

A test should pin the sixteen parameter values for each of the five variants, using a company name with surrounding spaces so that the trimming difference is covered. Two client paths in one call should yield two reports that differ only in `tcClient` and the data attached. For the stock register, a run that needs two batches should list `AllData0.pdf` and `AllData1.pdf` in that order, and the history should hold both texts with their different endings. If the report classes are awkward to construct in a test, a plain `XtraReport` with the sixteen parameters declared is enough to exercise the helper, since that is all it relies on.

@@ -1,7 +1,8 @@
 /*
  * Exposes service operations that build report PDFs and zip them for download. MarginDeclEntirePDF
- * unpacks a caret-separated company string, picks one of six margin declaration report classes by
- * firm number, appURL and a bucket flag, renders one PDF per client path and zips the results.
+ * unpacks a caret-separated company string, collects the shared report parameters once, picks one of
+ * five margin declaration report classes by firm number, appURL and a bucket flag, renders one PDF
+ * per client path and zips the results.
  * StockRegisterData and DosStockRegister hand their arguments straight to bllStockReg.
  * GenerateClientStockRegister reads compressed stock register rows from the download folder, sorts
  * them by client and scrip, writes them into batches of PDFs and zips those. Each operation builds
@@ -69,6 +70,28 @@
                 tnIsExcludeBucketname = tcCompName.Length > 3 && Convert.ToInt32(tcCompName[3]) == 1 ? 1 : 0;
             }
 
+            // The values that every report variant shares are collected here once. The client path and
+            // the company name vary, so they are passed to ApplyMarginDeclParameters for each report.
+            // Every variant has to declare each parameter named here.
+            Dictionary<string, object> loParameters = new Dictionary<string, object>();
+            // In a custom .NET format, "/" is replaced by the current culture's date separator. The
+            // day and month are two digits and the year is four.
+            loParameters.Add("tcDate", tdTranDate.ToString("dd/MM/yyyy"));
+            loParameters.Add("lcOutputFormat", lcOutputFormat);
+            loParameters.Add("tnPOAValue", tnPOAValue);
+            loParameters.Add("tnPPOAValue", tnPPOAValue);
+            loParameters.Add("tnExposureMargin", tnExposureMargin);
+            loParameters.Add("tnHairCutApply", tnHairCutApply);
+            // The branch parameter is always set to empty, for every variant.
+            loParameters.Add("tcBranch", "");
+            loParameters.Add("tnScripVarMargin", tnScripVarMargin);
+            loParameters.Add("tnCustomFormat", tnCustomFormat);
+            loParameters.Add("tnMasterAsAddition", tnMasterAsAddition);
+            loParameters.Add("tcBlackColour", tcBlackColour);
+            loParameters.Add("tcSpecialMessage", tcSpecialMessage);
+            loParameters.Add("tnLatestCircular", tnLatestCircular);
+            loParameters.Add("tcSEBICompanyId", lcSEBICompanyID);
+
             string lcPDFName = string.Empty;
             List<string> arrForZip = new List<string>();
             foreach (string lcClientPathway in tcFileName)
@@ -82,27 +105,7 @@
                     {
                         #region
                         FenraTo.Web.Reports.MarginDeclStatusFast_GALVINIA x = new FenraTo.Web.Reports.MarginDeclStatusFast_GALVINIA();
-                        x.Parameters["tcClient"].Value = lcClientPathway;
-                        x.Parameters["companyName"].Value = tcCompanyName.Trim();
-                        // In a custom .NET format, "/" is replaced by the current culture's date
-                        // separator. The day and month are two digits and the year is four.
-                        x.Parameters["tcDate"].Value = tdTranDate.ToString("dd/MM/yyyy");
-                        x.Parameters["lcOutputFormat"].Value = lcOutputFormat;
-                        x.Parameters["tnPOAValue"].Value = tnPOAValue;
-                        x.Parameters["tnPPOAValue"].Value = tnPPOAValue;
-                        x.Parameters["tnExposureMargin"].Value = tnExposureMargin;
-                        x.Parameters["tnHairCutApply"].Value = tnHairCutApply;
-
-                        // The branch parameter is always set to empty, in every one of the six
-                        // branches.
-                        x.Parameters["tcBranch"].Value = "";
-                        x.Parameters["tnScripVarMargin"].Value = tnScripVarMargin;
-                        x.Parameters["tnCustomFormat"].Value = tnCustomFormat;
-                        x.Parameters["tnMasterAsAddition"].Value = tnMasterAsAddition;
-                        x.Parameters["tcBlackColour"].Value = tcBlackColour;
-                        x.Parameters["tcSpecialMessage"].Value = tcSpecialMessage;
-                        x.Parameters["tnLatestCircular"].Value = tnLatestCircular;
-                        x.Parameters["tcSEBICompanyId"].Value = lcSEBICompanyID;
+                        ApplyMarginDeclParameters(x, loParameters, lcClientPathway, tcCompanyName.Trim());
 
                         x.AttachDatasource(lcClientPathway);
                         lcPDFName = x.GenerateSinglePDF(lcClientPathway);                    
@@ -114,23 +117,7 @@
                     {
                         #region
                         FenraTo.Web.Reports.MarginDeclStatus_GALVINIA x = new FenraTo.Web.Reports.MarginDeclStatus_GALVINIA();
-                        x.Parameters["tcClient"].Value = lcClientPathway;
-                        x.Parameters["companyName"].Value = tcCompanyName.Trim();
-                        x.Parameters["tcDate"].Value = tdTranDate.ToString("dd/MM/yyyy");
-                        x.Parameters["lcOutputFormat"].Value = lcOutputFormat;
-                        x.Parameters["tnPOAValue"].Value = tnPOAValue;
-                        x.Parameters["tnPPOAValue"].Value = tnPPOAValue;
-                        x.Parameters["tnExposureMargin"].Value = tnExposureMargin;
-                        x.Parameters["tnHairCutApply"].Value = tnHairCutApply;
-
-                        x.Parameters["tcBranch"].Value = "";
-                        x.Parameters["tnScripVarMargin"].Value = tnScripVarMargin;
-                        x.Parameters["tnCustomFormat"].Value = tnCustomFormat;
-                        x.Parameters["tnMasterAsAddition"].Value = tnMasterAsAddition;
-                        x.Parameters["tcBlackColour"].Value = tcBlackColour;
-                        x.Parameters["tcSpecialMessage"].Value = tcSpecialMessage;
-                        x.Parameters["tnLatestCircular"].Value = tnLatestCircular;
-                        x.Parameters["tcSEBICompanyId"].Value = lcSEBICompanyID;
+                        ApplyMarginDeclParameters(x, loParameters, lcClientPathway, tcCompanyName.Trim());
 
                         x.AttachDatasource(lcClientPathway);
                         lcPDFName = x.GenerateSinglePDF(lcClientPathway);
@@ -152,80 +139,26 @@
                     {
 
                         FenraTo.Web.Reports.MarginDeclStatusFast_ProdType x = new FenraTo.Web.Reports.MarginDeclStatusFast_ProdType();
-                        x.Parameters["tcClient"].Value = lcClientPathway;
-                        x.Parameters["companyName"].Value = tcCompanyName;
-                        x.Parameters["tcDate"].Value = tdTranDate.ToString("dd/MM/yyyy");
-                        x.Parameters["lcOutputFormat"].Value = lcOutputFormat;
-                        x.Parameters["tnPOAValue"].Value = tnPOAValue;
-                        x.Parameters["tnPPOAValue"].Value = tnPPOAValue;
-                        x.Parameters["tnExposureMargin"].Value = tnExposureMargin;
-                        x.Parameters["tnHairCutApply"].Value = tnHairCutApply;
-
-                        x.Parameters["tcBranch"].Value = "";
-                        x.Parameters["tnScripVarMargin"].Value = tnScripVarMargin;
-                        x.Parameters["tnCustomFormat"].Value = tnCustomFormat;
-                        x.Parameters["tnMasterAsAddition"].Value = tnMasterAsAddition;
-                        x.Parameters["tcBlackColour"].Value = tcBlackColour;
-                        x.Parameters["tcSpecialMessage"].Value = tcSpecialMessage;
-
-                        x.Parameters["tnLatestCircular"].Value = tnLatestCircular;
-                        x.Parameters["tcSEBICompanyId"].Value = lcSEBICompanyID;
+                        ApplyMarginDeclParameters(x, loParameters, lcClientPathway, tcCompanyName);
 
                         x.AttachDatasource(lcClientPathway);
                         lcPDFName = x.GenerateSinglePDF(lcClientPathway);
                     }
-                    else {
-                        if (appURL == "app.portal.example")
-                        {
-                            FenraTo.Web.Reports.MarginDeclStatusFast x = new FenraTo.Web.Reports.MarginDeclStatusFast();
-                            x.Parameters["tcClient"].Value = lcClientPathway;
-                            x.Parameters["companyName"].Value = tcCompanyName;
-                            x.Parameters["tcDate"].Value = tdTranDate.ToString("dd/MM/yyyy");
-                            x.Parameters["lcOutputFormat"].Value = lcOutputFormat;
-                            x.Parameters["tnPOAValue"].Value = tnPOAValue;
-                            x.Parameters["tnPPOAValue"].Value = tnPPOAValue;
-                            x.Parameters["tnExposureMargin"].Value = tnExposureMargin;
-                            x.Parameters["tnHairCutApply"].Value = tnHairCutApply;
-
-                            x.Parameters["tcBranch"].Value = "";
-                            x.Parameters["tnScripVarMargin"].Value = tnScripVarMargin;
-                            x.Parameters["tnCustomFormat"].Value = tnCustomFormat;
-                            x.Parameters["tnMasterAsAddition"].Value = tnMasterAsAddition;
-                            x.Parameters["tcBlackColour"].Value = tcBlackColour;
-                            x.Parameters["tcSpecialMessage"].Value = tcSpecialMessage;
-
-                            x.Parameters["tnLatestCircular"].Value = tnLatestCircular;
-                            x.Parameters["tcSEBICompanyId"].Value = lcSEBICompanyID;
-
-                            x.AttachDatasource(lcClientPathway);
-                            lcPDFName = x.GenerateSinglePDF(lcClientPathway);
-                        }
-                        else
-                        {
-                            FenraTo.Web.Reports.MarginDeclStatus x = new FenraTo.Web.Reports.MarginDeclStatus();
-                            x.Parameters["tcClient"].Value = lcClientPathway;
-                            x.Parameters["companyName"].Value = tcCompanyName;
-                            x.Parameters["tcDate"].Value = tdTranDate.ToString("dd/MM/yyyy");
-                            x.Parameters["lcOutputFormat"].Value = lcOutputFormat;
-                            x.Parameters["tnPOAValue"].Value = tnPOAValue;
-                            x.Parameters["tnPPOAValue"].Value = tnPPOAValue;
-                            x.Parameters["tnExposureMargin"].Value = tnExposureMargin;
-                            x.Parameters["tnHairCutApply"].Value = tnHairCutApply;
-
-                            x.Parameters["tcBranch"].Value = "";
-                            x.Parameters["tnScripVarMargin"].Value = tnScripVarMargin;
-                            x.Parameters["tnCustomFormat"].Value = tnCustomFormat;
-                            x.Parameters["tnMasterAsAddition"].Value = tnMasterAsAddition;
-                            x.Parameters["tcBlackColour"].Value = tcBlackColour;
-                            x.Parameters["tcSpecialMessage"].Value = tcSpecialMessage;
-
-                            x.Parameters["tnLatestCircular"].Value = tnLatestCircular;
-                            x.Parameters["tcSEBICompanyId"].Value = lcSEBICompanyID;
-
-                            x.AttachDatasource(lcClientPathway);
-                            lcPDFName = x.GenerateSinglePDF(lcClientPathway);
-                        }
-
+                    else if (appURL == "app.portal.example")
+                    {
+                        FenraTo.Web.Reports.MarginDeclStatusFast x = new FenraTo.Web.Reports.MarginDeclStatusFast();
+                        ApplyMarginDeclParameters(x, loParameters, lcClientPathway, tcCompanyName);
+
+                        x.AttachDatasource(lcClientPathway);
+                        lcPDFName = x.GenerateSinglePDF(lcClientPathway);
+                    }
+                    else
+                    {
+                        FenraTo.Web.Reports.MarginDeclStatus x = new FenraTo.Web.Reports.MarginDeclStatus();
+                        ApplyMarginDeclParameters(x, loParameters, lcClientPathway, tcCompanyName);
+
+                        x.AttachDatasource(lcClientPathway);
+                        lcPDFName = x.GenerateSinglePDF(lcClientPathway);
                     }
 
                     #endregion
@@ -236,6 +169,21 @@
             }
             string lcZipPath = new BLLContractFileGen(_ouser).CreateZip(arrForZip , "");
             return lcZipPath;
+        }
+
+        /// <summary>
+        /// Sets the full parameter set on one margin declaration report. The client path and the
+        /// company name are passed for each report, because some variants take the name trimmed.
+        /// All other values come from toParameters, keyed by report parameter name.
+        /// </summary>
+        private static void ApplyMarginDeclParameters(XtraReport toReport, Dictionary<string, object> toParameters, string tcClient, string tcCompanyName)
+        {
+            toReport.Parameters["tcClient"].Value = tcClient;
+            toReport.Parameters["companyName"].Value = tcCompanyName;
+            foreach (KeyValuePair<string, object> loParameter in toParameters)
+            {
+                toReport.Parameters[loParameter.Key].Value = loParameter.Value;
+            }
         }
 
         /// <summary>
@@ -307,6 +255,30 @@
 
         #region //3163
         /// <summary>
+        /// Logs one option history entry for the stock register. The text holds the date range and
+        /// ends with tcSuffix, which is the only part that differs between entries of one run.
+        /// </summary>
+        private void LogStockRegisterHistory(DateTime tdStartdate, DateTime tdEnddate, string tcSuffix)
+        {
+            string tcFindStr = "Start Date: " + tdStartdate.ToString("dd/MM/yyyy") + "- End Date: " + tdEnddate.ToString("dd/MM/yyyy") + tcSuffix;
+            BLL.bllLDClassLibrary lObjOptionHistory = new BLL.bllLDClassLibrary(_ouser);
+            lObjOptionHistory.OptionHistory("123N", tcFindStr, 1702, "One Client Page", "", "", 0, true, 1);
+        }
+
+        /// <summary>
+        /// Writes one batch of stock register rows to a PDF in the download folder and returns its
+        /// full path. The file is named AllData followed by tnBatchNo. The rows are left as they
+        /// are, so the caller decides when to reset the batch.
+        /// </summary>
+        private string WriteStockRegisterBatch(int tnBatchNo, List<modStockReg> clientData, DateTime tdStartdate, DateTime tdEnddate, string companyName, string Address1, string address2, string FinYear, Image img, string icExchangeFormat, DataTable dtCharges)
+        {
+            string lcRptClientwiseFile = string.Format(@"{0}AllData{1}.pdf", BLL.bllBase.getDownloadPath("", false), tnBatchNo.ToString());
+            FenraTo.Web.Reports.RptStockReg RptCleintWise = GenerateClientCurrHoldRpt(lcRptClientwiseFile, clientData, tdStartdate, tdEnddate, companyName, Address1, address2, FinYear, img, icExchangeFormat, dtCharges);
+            RptCleintWise.ExportToPdf(lcRptClientwiseFile);
+            return lcRptClientwiseFile;
+        }
+
+        /// <summary>
         /// Merges the decompressed stock register rows from every named file. When clientWise is 0,
         /// it writes them to PDFs of fewer than 50000 rows each and returns only the name of the
         /// zip that holds those PDFs. For any other clientWise value, no PDFs are added to the list
@@ -322,10 +294,8 @@
             List<modStockReg> myResult = new List<modStockReg>();
             #region // Option History
             // The option history is logged before the work with a trailing ",", and again at the
-            // end with "-Automation,". Both entries use the same arguments apart from the text.
-            string tcFindStr = "Start Date: " + tdStartdate.ToString("dd/MM/yyyy") + "- End Date: " + tdEnddate.ToString("dd/MM/yyyy") + ",";
-            BLL.bllLDClassLibrary lObjOptionHistory = new BLL.bllLDClassLibrary(_ouser);
-            lObjOptionHistory.OptionHistory("123N", tcFindStr, 1702, "One Client Page", "", "", 0, true, 1);
+            // end with "-Automation,". Both entries are the same apart from that ending.
+            LogStockRegisterHistory(tdStartdate, tdEnddate, ",");
             #endregion
             foreach (var item in filename)
             {
@@ -379,13 +349,9 @@
                     else
                     {
                         // Batch files are named AllData0.pdf, AllData1.pdf and so on in the
-                        // download folder, numbered by j.
-                        string lcRptClientwiseFile = string.Format(@"{0}AllData{1}.pdf", BLL.bllBase.getDownloadPath("", false), j.ToString());
-                        myfilenameList.Add(lcRptClientwiseFile);
-                        FenraTo.Web.Reports.RptStockReg RptCleintWise = GenerateClientCurrHoldRpt(lcRptClientwiseFile, clientData, tdStartdate, tdEnddate, companyName, Address1, address2, FinYear,img,icExchangeFormat,dtCharges);
-                        // The report is exported to the file path first. The batch is then reset
-                        // to the current client, whose rows triggered the flush.
-                        RptCleintWise.ExportToPdf(lcRptClientwiseFile);
+                        // download folder, numbered by j. The full batch is written first. It is
+                        // then reset to the current client, whose rows triggered the flush.
+                        myfilenameList.Add(WriteStockRegisterBatch(j, clientData, tdStartdate, tdEnddate, companyName, Address1, address2, FinYear, img, icExchangeFormat, dtCharges));
                         clientData.Clear();
                         clientData.AddRange(myClientData);
                         j++;
@@ -395,10 +361,7 @@
                 // AllData number.
                 if (clientData.Count > 0)
                 {
-                    string lcRptClientwiseFile = string.Format(@"{0}AllData{1}.pdf", BLL.bllBase.getDownloadPath("", false), j.ToString());
-                    myfilenameList.Add(lcRptClientwiseFile);
-                    FenraTo.Web.Reports.RptStockReg RptCleintWise = GenerateClientCurrHoldRpt(lcRptClientwiseFile, clientData, tdStartdate, tdEnddate, companyName, Address1, address2, FinYear, img, icExchangeFormat, dtCharges);
-                    RptCleintWise.ExportToPdf(lcRptClientwiseFile);
+                    myfilenameList.Add(WriteStockRegisterBatch(j, clientData, tdStartdate, tdEnddate, companyName, Address1, address2, FinYear, img, icExchangeFormat, dtCharges));
 
                     clientData.Clear();
                 }
@@ -408,9 +371,7 @@
             // the name.
             clsZipFile oClsSendZipFile = BLL.Compressor.createZip(lcZipPath, myfilenameList.ToArray());
             #region // Option History
-            tcFindStr = "Start Date: " + tdStartdate.ToString("dd/MM/yyyy") + "- End Date: " + tdEnddate.ToString("dd/MM/yyyy") + "-Automation,";
-            lObjOptionHistory = new BLL.bllLDClassLibrary(_ouser);
-            lObjOptionHistory.OptionHistory("123N", tcFindStr, 1702, "One Client Page", "", "", 0, true, 1);
+            LogStockRegisterHistory(tdStartdate, tdEnddate, "-Automation,");
             #endregion
             // Only ZipName is copied into the returned object. No other field of the createZip
             // result reaches the caller.
